Nothing outside the catalog can ask which file extensions it recognises for each kind. An open-file dialog filter or a CLI help screen would have to copy the lists by hand, and the copies would drift whenever an extension is added. Expose the recognised extensions per kind, plus a ready-made dialog filter pattern, so they always match how files are classified.

KindOf sorts a path by testing its extension against a chain of private sets: ImageExts, DocExts, SubExts, ArchiveExts, VideoExts and AudioExts. PDF is the odd one out. It is tested with a bare `ext.Equals(".pdf", StringComparison.OrdinalIgnoreCase)` rather than a set. Because the sets are private and PDF is not a set at all, the only question callers can ask is "what kind is this path?". They cannot ask "which paths would be this kind?". Anything that wants to offer a picker restricted to images, or print the accepted inputs next to the conversion targets the CLI already lists from Targets, would have to keep its own copy of these lists.

I want one public query that returns the extensions for a Kind, and a thin helper on top of it that formats them as a dialog pattern. To give PDF the same footing, I turn it into a one-entry PdfExts set built with the existing Set helper, and KindOf tests that set instead of the literal. Set uses OrdinalIgnoreCase, so "A.PDF" still yields Kind.Pdf, exactly as the Equals call did. The alternative would be to special-case Pdf inside the new query with a hard-coded "pdf". That would leave two places spelling the same fact, which is the very drift this change is meant to prevent.

The new Extensions(Kind) maps each kind to its set and strips the leading dot that Set prepends, so the entries read like the ones in Targets. It sorts them ordinally. HashSet enumeration order is not something to build a UI on, and a sorted list keeps any test or help text stable. Other has no set of its own, because it is simply whatever the rest do not claim, so it gets an empty array. Any Kind value the switch does not name falls to the same null branch. Pattern(Kind) joins the entries as "*.x" with semicolons. For an empty list it returns "*.*", so an Other filter means "anything" instead of an empty pattern that matches nothing. Folders, which KindOf treats as Other, need no special handling here.

For example, Extensions(Kind.Subtitle) gives "srt" and "vtt" today through SubExts, and Pattern(Kind.Subtitle) gives "*.srt;*.vtt". Extensions(Kind.Pdf) gives just "pdf", and Pattern(Kind.Other) gives "*.*". KindOf("A.PDF") still returns Kind.Pdf after the switch to PdfExts, so the existing rule test keeps passing unchanged.

One subtlety is ordering. KindOf resolves by check order, while Extensions reports set membership. If an extension ever landed in two sets, the list would offer it under a kind that KindOf would not actually pick. A test should therefore pin that every entry from Extensions(k), turned back into a file name, classifies as k. It should also check that Extensions(Kind.Other) is empty and that the output is sorted. No caller changes, and every existing method keeps its results.

@@ -19,6 +19,7 @@
     static readonly HashSet<string> DocExts = Set("docx","doc","rtf","txt","html","htm","md","odt");
     static readonly HashSet<string> SubExts = Set("srt","vtt");
     static readonly HashSet<string> ArchiveExts = Set("zip","tar","gz","tgz","bz2","xz","7z","rar");
+    static readonly HashSet<string> PdfExts = Set("pdf");
 
     public static Kind KindOf(string path)
     {
@@ -27,7 +28,7 @@
         // Only the last extension is taken: "a.tar.gz" yields ".gz" and so Archive, and a name
         // without an extension yields an empty string and falls through to Other.
         string ext = Path.GetExtension(path);
-        if (ext.Equals(".pdf", StringComparison.OrdinalIgnoreCase)) return Kind.Pdf;
+        if (PdfExts.Contains(ext)) return Kind.Pdf;
         if (ImageExts.Contains(ext)) return Kind.Image;
         if (DocExts.Contains(ext)) return Kind.Document;
         if (SubExts.Contains(ext)) return Kind.Subtitle;
@@ -35,6 +36,35 @@
         if (VideoExts.Contains(ext)) return Kind.Video;
         if (AudioExts.Contains(ext)) return Kind.Audio;
         return Kind.Other;
+    }
+
+    /// <summary>
+    /// Lists the extensions KindOf maps to a kind, lowercase and without the dot, sorted so the
+    /// order is stable. Other has no list of its own, since it is whatever the rest do not claim.
+    /// </summary>
+    public static string[] Extensions(Kind k)
+    {
+        HashSet<string>? set = k switch
+        {
+            Kind.Image => ImageExts,
+            Kind.Video => VideoExts,
+            Kind.Audio => AudioExts,
+            Kind.Pdf => PdfExts,
+            Kind.Document => DocExts,
+            Kind.Subtitle => SubExts,
+            Kind.Archive => ArchiveExts,
+            _ => null
+        };
+        return set == null ? Array.Empty<string>() : set.Select(x => x.TrimStart('.')).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// Builds an open-dialog filter pattern such as "*.srt;*.vtt" for a kind, or "*.*" for Other.
+    /// </summary>
+    public static string Pattern(Kind k)
+    {
+        var exts = Extensions(k);
+        return exts.Length == 0 ? "*.*" : string.Join(";", exts.Select(x => "*." + x));
     }
 
     /// <summary>
